The API can remove a course configuration setting only one at a time, because the delete operation takes a single setting id in its path. A client clearing several settings must send one request for each. Please let callers remove several settings of one course with a single DELETE on `/api/v2/courses/{courseId}/configuration`, passing a comma-separated `settingIds` query parameter. Blank entries and repeats should be ignored, and a request that names no setting should be refused as a missing required parameter. Success returns 204, authentication rules match the single delete, and the single delete keeps working as it does.

The operation described today is DeleteCourseConfigurationSetting, and its path, /courses/{courseId}/configuration/{settingId}, has room for exactly one setting id. A client that wants to clear three settings of course C1 therefore sends three DELETE requests, and each one goes through its own metadata, its own parameter lookups and its own ApiCallHooks.After. Nothing in that shape is wrong for one setting. It just gives no way to say "these settings, together", and that is the gap I want to close.

I see two ways to accept several ids. One is to let the existing settingId segment carry a list, but that changes the meaning of a value that callers already send: an id that happens to contain a comma would suddenly be cut in two. The other is a second route on the configuration itself, without the trailing segment, that takes the ids from the query string. I prefer the second, because the single delete then keeps its path and its interpretation of settingId, and anyone with an unusual id can still use it. A request body would also work, but bodies on DELETE are treated unevenly by clients and proxies, so a query parameter is the safer carrier.

Both operations need the same authentication description: basic with no scopes, and OAuth with write:course or write. Writing that out twice invites the two to drift apart, so I move it into one private static method that takes the operation name and path, and the existing handler calls it with the strings it uses now. The metadata it receives is built with the same arguments, and the auth entries are added in the same order, so the single delete should look no different to the hooks. CourseModule is a partial class spread over many files, so the method name has to be specific; DescribeConfigurationDelete is unlikely to collide, though a build of the whole project is what settles it.

There is a typing detail to respect. The handler's parameters argument is dynamic, so values obtained through it are dynamic too, and so is what comes out of Request.Query. C# refuses to call Linq extension methods with lambdas on a dynamic receiver. I therefore declare the raw query value explicitly as string before splitting it, and leave the tenant and course values with var, as the existing handler does for the tenant.

Parsing is deliberately forgiving about formatting and strict about emptiness. With settingIds set to "A, B,,A", the split gives four entries, trimming turns " B" into "B", the blank one is dropped and the repeat of A disappears, leaving A and B in that order. The service is then called twice. Today that same request has no setting segment, so the described path does not fit it and this operation does not serve it. The comparison is case-sensitive, so "a" and "A" count as two ids; I would rather pass both on than guess how the service compares them.

When the parameter is absent, the string is null and falls back to an empty one, which yields an empty list. The same happens for "," or a value made only of spaces. In each case FirstOrDefault gives null, and Preconditions.IsNotNull gets it with a message in the wording used for other missing parameters. This matters because otherwise a request naming nothing would answer 204 and look like a success.

The hooks run once per request. Before comes after all the required values are checked and ahead of the first delete, so a caller it rejects removes nothing. The cleaned list goes into the metadata as a single joined settingIds value, so what the hooks see is what is about to be deleted and not the raw text. After runs only when every delete has returned.

The deletes are not atomic. They go through the existing service method one by one, in the order given, so if the second of three throws, the first is already gone and the third is never attempted. Making it all or nothing would need a new service operation, which is more than this calls for, and a comment in the handler states the behaviour. Whether a retry is harmless depends on how the service treats a setting that is already absent, which still has to be checked.

Tests should pin down that "A, B,,A" leads to exactly two service calls in order and one 204, that a missing value and "," both fail before any hook or delete runs, and that a throw on the second id leaves After uncalled. One more should confirm that the single delete still reports its name, path and scopes unchanged.

@@ -1,4 +1,5 @@
 using System.Dynamic;
+using System.Linq;
 using Nancy;
 using Nancy.Routing;
 using TorsaNor.Engine.api.implementation;
@@ -14,6 +15,19 @@
 {
     public sealed partial class CourseModule : NancyModule
     {
+        // Describes a delete on the course configuration; every such route shares these auth rules.
+        private static OperationMetaData DescribeConfigurationDelete(string operationName, string path)
+        {
+            var apiInfo = new OperationMetaData(operationName, path, "Delete");
+
+            // Basic auth requires no scopes; the empty array marks that, while OAuth callers
+            // need one of the scopes listed below.
+            apiInfo.AuthMethods.Add(AuthType.BASIC, new OperationAuthMetadata(new string[0]));
+            apiInfo.AuthMethods.Add(AuthType.OAUTH,
+                new OperationAuthMetadata(new[] {"write:course", "write"}));
+            return apiInfo;
+        }
+
         public CourseModule(CourseService service) : base("/api/v2/courses")
         {
 
@@ -23,13 +37,7 @@
             {
                 // Construct an operation metadata object that describes 
                 // the required headers and scopes
-                var apiInfo = new OperationMetaData("DeleteCourseConfigurationSetting", "/courses/{courseId}/configuration/{settingId}", "Delete");
-
-                // Basic auth requires no scopes; the empty array marks that, while OAuth callers
-                // need one of the scopes listed below.
-                apiInfo.AuthMethods.Add(AuthType.BASIC, new OperationAuthMetadata(new string[0]));
-                apiInfo.AuthMethods.Add(AuthType.OAUTH,
-                    new OperationAuthMetadata(new[] {"write:course", "write"}));
+                var apiInfo = DescribeConfigurationDelete("DeleteCourseConfigurationSetting", "/courses/{courseId}/configuration/{settingId}");
 
                 // Get all parameters
                 var engineTenantName = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, Request, "engineTenantName", ParameterType.Header));
@@ -70,6 +78,38 @@
                 return resp;
 
             };
+
+            // DELETE /api/v2/courses/{courseId}/configuration?settingIds=a,b removes several settings.
+            Delete["/{courseId}/configuration"] = parameters =>
+            {
+                var apiInfo = DescribeConfigurationDelete("DeleteCourseConfigurationSettings", "/courses/{courseId}/configuration");
+
+                var engineTenantName = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, Request, "engineTenantName", ParameterType.Header));
+                var courseId = Parameters.ValueOf<string>(parameters, Request, "courseId", ParameterType.Path);
+                // Typed as string because Linq lambdas cannot be applied to a dynamic value.
+                string rawSettingIds = Request.Query["settingIds"];
+                // Blank entries and repeats are dropped, so each setting is deleted only once.
+                var settingIds = (rawSettingIds ?? string.Empty).Split(',')
+                    .Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToList();
+
+                Preconditions.IsNotNull(engineTenantName, "Required parameter: 'engineTenantName' is missing at 'DeleteCourseConfigurationSettings'");
+                apiInfo.AddParameter("engineTenantName", engineTenantName);
+                Preconditions.IsNotNull(courseId, "Required parameter: 'courseId' is missing at 'DeleteCourseConfigurationSettings'");
+                apiInfo.AddParameter("courseId", courseId);
+                Preconditions.IsNotNull(settingIds.FirstOrDefault(), "Required parameter: 'settingIds' is missing at 'DeleteCourseConfigurationSettings'");
+                apiInfo.AddParameter("settingIds", string.Join(",", settingIds));
+
+                ApiCallHooks.Before(apiInfo, Parameters.ValueOf<string>(parameters, Request, "authorization", ParameterType.Header));
+
+                // Not atomic: if one delete throws, the settings before it stay deleted.
+                foreach (var settingId in settingIds)
+                {
+                    service.DeleteCourseConfigurationSetting(engineTenantName, courseId, settingId);
+                }
+
+                ApiCallHooks.After(apiInfo);
+                return new Response { ContentType = "application/json", StatusCode = HttpStatusCode.NoContent };
+            };
         }
     }
 }
